The read-only text dialog offers no way to search what it shows. Someone asked to trust and run a task must scroll through a long review by eye to find a particular call or file name, in text that does not wrap. We want a search in that dialog that steps forwards and backwards through matches, ignores case, and shows how many there are. Single-line messages should look as they do now, and focus, Close, Escape and the confirm button should keep working as they do.

TaskTextForm today is a multiline, read-only TextBox over a row of buttons, and nothing in it searches. WordWrap is false, so long lines also run off to the right and reading by eye means scrolling both ways. I know the program opens this form as "Review task before running" with the confirm label "Trust this version and run", which is exactly where somebody wants to jump to one name before agreeing. The constructor signature has to stay as it is for that call.

I put the search in a TaskUi helper, FindRow, which takes the TextBox it serves, because TaskUi is already where rows of controls are built. Searching on every keystroke is the obvious alternative, but it moves the view while the user is still typing. I prefer explicit steps: Enter or Next goes forward, Shift+Enter or Previous goes back, and Ctrl+F from the text moves to the query. The helper collects every match position with an OrdinalIgnoreCase search, which gives both the target and the "1 of 2" status from one list.

The starting point needs care. If the selected text already equals the query, the next search begins one character past the selection start; otherwise it begins at the selection start itself. That way, lengthening the query while a match is selected can keep the same place instead of skipping it. Both directions wrap. An empty query does nothing, a missing one shows "No matches" and leaves the selection alone, and changing the query clears the old status so a stale count never sits beside new words.

Take the text "Open file\r\nRun task\r\nRun report" and the query "run". At present there is nowhere to type it. With the new row and the caret at the start, the first Enter selects three characters at index 11 and shows "1 of 2", the second selects index 21 and shows "2 of 2", and a third returns to index 11. If the query becomes "run t" while index 11 is selected, Enter stays at 11 and shows "1 of 1". By contrast, the text "Access denied" has no line break, so that dialog keeps its two-row Grid(-1,48) layout and gets no search row.

That line-break test is deliberate: the form probably also carries short error messages, where a search row would only be clutter. I read it from the TextBox's own Text, so a null text still counts as empty. The TextBox is added before the search row so that initial focus should stay in the text. HideSelection has to become false for searchable text, or the match would vanish while the query box has focus; the side effect is that any earlier selection also stays highlighted when focus leaves. No AcceptButton is set here, so Enter in the query reaches its KeyDown handler, and Close remains the CancelButton for Escape.

A test should pin the index 11, 21, 11 sequence, the backward wrap from the first match to the last, and the lengthened query that stays in place. It should also check that a miss keeps the selection, that single-line text has no search row, and that confirm and Close still return OK and Cancel. Whether the row fits comfortably at the 640 by 400 minimum size still has to be checked on screen.

@@ -2,10 +2,10 @@
  * Builds the WinForms dialogs for editing task scripts from a few layout helpers. TaskUi creates
  * docked controls and table layouts, and Configure places a body below a shared header on a form.
  * TaskDialogForm keeps TaskUi.OpenDialogs in step with its dialogs on screen. TaskTextForm shows
- * text with an optional confirm button, and TaskEditor edits a copy of a TaskPackage and returns
- * it through Value.
+ * text with an optional confirm button and, for text of several lines, a search row. TaskEditor
+ * edits a copy of a TaskPackage and returns it through Value.
  */
-using System; using System.Drawing; using System.Windows.Forms; using Rocks.ArrayFamilyByPath;
+using System; using System.Collections.Generic; using System.Drawing; using System.Windows.Forms; using Rocks.ArrayFamilyByPath;
 namespace Zalnetra.JalveLio.ProjectTasks { internal static class TaskUi {
 /// <summary>
 /// Number of TaskDialogForm instances that have been shown and not yet closed or disposed.
@@ -35,6 +35,30 @@
 /// the assignment does not keep raising Layout.
 /// </summary>
 internal static void Configure(Form form,string title,Control body,Size size,Size minimum){form.ClientSize=size;form.MinimumSize=minimum;form.StartPosition=FormStartPosition.CenterScreen;ZalnetraUi.ConfigureToolForm(form,title + " | 0.1.4",true);var header=form.Controls["__zentanorHeader"];header.SetBounds(8,8,form.ClientSize.Width-16,header.Height);form.Controls.Add(body);body.BringToFront();Action layout=()=>{var bounds=new Rectangle(8,header.Bottom,Math.Max(1,form.ClientSize.Width-16),Math.Max(1,form.ClientSize.Height-header.Bottom-8));if(body.Bounds!=bounds)body.Bounds=bounds;};form.Layout+=(s,e)=>layout();layout();ZalnetraUi.ApplyFonts(form);ZalnetraUi.UseMonochromeText(form);}
+/// <summary>
+/// Builds a row that searches the target without regard to case and selects each match in turn,
+/// wrapping at both ends. Enter goes forward, Shift+Enter goes back, and Ctrl+F in the target moves
+/// to the query. The target keeps its selection visible while the query has the focus.
+/// </summary>
+internal static Control FindRow(TextBox target){
+    var query=new TextBox{Dock=DockStyle.Fill,Margin=new Padding(4,8,4,8)}; var status=Label("");
+    Action<bool> move=forward=>{
+        var word=query.Text; if(word.Length==0)return;
+        var text=target.Text; var hits=new List<int>();
+        for(int i=text.IndexOf(word,StringComparison.OrdinalIgnoreCase);i>=0;i=text.IndexOf(word,i+word.Length,StringComparison.OrdinalIgnoreCase))hits.Add(i);
+        if(hits.Count==0){status.Text="No matches";return;}
+        // A selected match is stepped over; any other selection may itself begin a match.
+        var start=target.SelectionStart; var next=string.Equals(target.SelectedText,word,StringComparison.OrdinalIgnoreCase)?start+1:start;
+        var index=forward?hits.FindIndex(h=>h>=next):hits.FindLastIndex(h=>h<start);
+        if(index<0)index=forward?0:hits.Count-1;
+        target.Select(hits[index],word.Length);target.ScrollToCaret();status.Text=(index+1)+" of "+hits.Count;
+    };
+    target.HideSelection=false;
+    target.KeyDown+=(s,e)=>{if(e.Control&&e.KeyCode==Keys.F){e.SuppressKeyPress=true;query.Focus();query.SelectAll();}};
+    query.TextChanged+=(s,e)=>status.Text="";
+    query.KeyDown+=(s,e)=>{if(e.KeyCode==Keys.Enter){e.SuppressKeyPress=true;move(!e.Shift);}};
+    return FieldRow("Find",Row(query,Button("Previous",()=>move(false)),Button("Next",()=>move(true)),status));
+}
 internal static string ChooseFile(IWin32Window owner,string filter){using(var d=new OpenFileDialog{Filter=filter,CheckFileExists=true})return d.ShowDialog(owner)==DialogResult.OK?d.FileName:null;}
 }
 /// <summary>
@@ -44,9 +68,20 @@
 internal abstract class TaskDialogForm : Form { private bool counted=false; protected override void OnShown(EventArgs args){if(!counted){counted=true;TaskUi.OpenDialogs++;}base.OnShown(args);} protected override void OnFormClosed(FormClosedEventArgs args){if(counted){counted=false;TaskUi.OpenDialogs--;}base.OnFormClosed(args);} protected override void Dispose(bool disposing){if(counted){counted=false;TaskUi.OpenDialogs--;}base.Dispose(disposing);} }
 /// <summary>
 /// With a null confirm label only Close appears, and Close is also the CancelButton, so Escape
-/// cancels.
+/// cancels. Text with a line break also gets a search row between the text and the buttons. The
+/// text is added first, so it keeps the initial focus.
 /// </summary>
-internal sealed class TaskTextForm : TaskDialogForm { internal TaskTextForm(string title,string text,string confirm){var body=TaskUi.Grid(-1,48);body.Controls.Add(new TextBox{Text=text,Multiline=true,ReadOnly=true,Dock=DockStyle.Fill,ScrollBars=ScrollBars.Both,WordWrap=false},0,0);var close=TaskUi.Button("Close",()=>{DialogResult=DialogResult.Cancel;Close();});if(confirm==null)body.Controls.Add(TaskUi.Row(close),0,1);else body.Controls.Add(TaskUi.Row(TaskUi.Button(confirm,()=>{DialogResult=DialogResult.OK;Close();}),close),0,1);CancelButton=close;TaskUi.Configure(this,title,body,new Size(880,600),new Size(640,400));}}
+internal sealed class TaskTextForm : TaskDialogForm { internal TaskTextForm(string title,string text,string confirm){
+    var view=new TextBox{Text=text,Multiline=true,ReadOnly=true,Dock=DockStyle.Fill,ScrollBars=ScrollBars.Both,WordWrap=false};
+    var searchable=view.Text.IndexOf('\n')>=0;
+    var body=searchable?TaskUi.Grid(-1,48,48):TaskUi.Grid(-1,48);
+    body.Controls.Add(view,0,0);
+    if(searchable)body.Controls.Add(TaskUi.FindRow(view),0,1);
+    var close=TaskUi.Button("Close",()=>{DialogResult=DialogResult.Cancel;Close();});
+    var buttons=confirm==null?TaskUi.Row(close):TaskUi.Row(TaskUi.Button(confirm,()=>{DialogResult=DialogResult.OK;Close();}),close);
+    body.Controls.Add(buttons,0,searchable?2:1);
+    CancelButton=close;TaskUi.Configure(this,title,body,new Size(880,600),new Size(640,400));
+}}
 /// <summary>
 /// Works on a copy, so the caller's package is unchanged on cancel. Value is assigned only after
 /// Validate returns. If Validate throws, the Button wrapper shows the error and the dialog stays
